In ConfigValue<T>, the meaning of the IsDefault flag is spread over comments in several members: what null stands for, that export treats it as custom, and that equality ignores the flag. The check for a null value is also written out twice, and Equals goes through a nullable copy of the structure just to compare two values. Please tidy this up so that each rule about the value and its flag is stated once and the members read simply. Equality, hash codes, text, conversions and what IConfigValue exposes must all stay exactly as they are.

The structure is a pair: a value and a nullable flag saying whether that value is the default. The code is small, but the rules for reading the pair are scattered. The interface member IsDefault explains that null means unknown origin. The conversion from T explains that such a null is treated as custom by export. GetHashCode says the flag is ignored, and Equals says so again in other words. Someone who looks at the _IsDefault field itself finds no explanation at all, although that is where the question arises.

The logic has a milder form of the same problem. GetHashCode and ToString both test _Value==null and then either return a fixed result or call the member on the value. Equals takes a longer road than it needs: it casts to ConfigValue<T>?, compares the result with null, and then reads configValue.Value._Value, where the first Value belongs to the nullable wrapper and the second is the field. That line is easy to misread in a type whose interface also has a member called Value.

I want the fields to come first and carry the rules. The comment on _IsDefault describes its three states and says that it plays no part in equality, hash code or text. Directly below stands one private property, IsNull, which holds the null test and says what the members answer in that case. The interface members follow, and the methods shrink to one statement each. The cost is that the remark about ignoring the flag no longer sits inside Equals. I accept that, because the method visibly touches only _Value, and the reason belongs with the flag.

For Equals I use a type test followed by an unboxing cast. Both forms accept exactly a boxed ConfigValue<T> and reject null and every other type, since a nullable structure boxes either to null or to the plain structure. The comparison itself stays object.Equals on the two values. I considered EqualityComparer<T>.Default, which looks tidier and could serve the hash code too, but it may pick a typed Equals on T and so give another answer for a type whose two overloads disagree. A tidy-up should not open that door.

I also considered turning a null value into an empty string through a general helper such as string.Concat. That hides the rule instead of stating it, and it could treat a value whose own ToString returns null differently. Keeping the conditional with IsNull leaves both branches as they are: 0 or the value's hash code, and an empty string or the value's text.

Take a ConfigValue<string> holding null with the flag true, and another holding null that comes from the implicit conversion, so its flag is null. Today Equals obtains a non-null wrapper, object.Equals(null, null) is true, both hash codes are 0 and both texts are empty. With the new lines the type test succeeds, the same object.Equals call gives true, and IsNull is true for both, so the hash codes are again 0 and the texts empty. Now take a ConfigValue<int> holding 5 and pass it a plain 5. The argument arrives as a boxed int, so the cast yields null today and the type test fails afterwards; both give false.

The null test deserves care because T is unconstrained. For a non-nullable value type, comparing with null is legal in a generic type and always false, so IsNull is simply false there. For a T such as int? an empty value compares equal to null, just as it does in the present conditionals. Since the expression is the same and only its place changes, neither case shifts.

In the conversion from T, default(bool?) is a long way to write null, and the constructor parameter is already bool?, so null can be passed directly. This path matters: settings classes expose properties of type ConfigValue<bool> and ConfigValue<string>, so a plain assignment to one of them runs through this operator. Other code in the program builds instances with an explicit true or false, and that constructor stays untouched, as do both interface members, which still return the raw fields.

A test should pin the behaviour rather than the layout. I would check that instances with equal values and flags of true, false and null are all equal and share a hash code, that different values are unequal, that null and a bare T passed to Equals give false, and that a null value gives 0 and an empty string for both string and int?. Reading IsDefault through IConfigValue after a plain assignment should still give null, not false. Those checks should hold equally before and after, which is the whole point here.

@@ -11,17 +11,29 @@
         ///<summary>Instance of the structure whose Value is the same as the T type default value.</summary>
         public static readonly ConfigValue<T> Default=new ConfigValue<T>(default(T), true);
 
+        private readonly T _Value;
+        // true:  the value is the default one.
+        // false: the value was supplied from elsewhere than the default.
+        // null:  the origin is unknown, as produced by the implicit conversion from T. Export
+        //        treats it as custom.
+        // The flag only describes the value. It takes no part in equality, the hash code or the
+        // text, so two instances that differ only in this flag are equal.
+        private readonly bool? _IsDefault;
+
+        /// <summary>
+        /// True if there is no value to call members on. The hash code is then 0 and the text is
+        /// an empty string.
+        /// </summary>
+        private bool IsNull { get { return _Value==null; } }
+
         /// <summary>
         /// Exposes the value boxed so that non-generic code can read it.
         /// </summary>
         object IConfigValue.Value { get { return _Value; } }
         /// <summary>
-        /// Null means unknown origin, as produced by the implicit conversion from T.
+        /// Exposes the flag as it is, null included.
         /// </summary>
         bool? IConfigValue.IsDefault { get { return _IsDefault; } }
-
-        private readonly T _Value;
-        private readonly bool? _IsDefault;
 
         internal ConfigValue(T value, bool? isDefault)
         {
@@ -33,8 +45,7 @@
         ///<returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Ignores IsDefault, which keeps it consistent with Equals.
-            return _Value==null ? 0 : _Value.GetHashCode();
+            return IsNull ? 0 : _Value.GetHashCode();
         }
 
         ///<summary>Returns a value indicating whether this instance is equal to a specified object.</summary>
@@ -42,18 +53,14 @@
         ///<returns>true if obj is an instance of ConfigValue<T> and equals the value of this instance; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            ConfigValue<T>? configValue=obj as ConfigValue<T>?;
-            // Compares only the values. Two instances that differ only in their IsDefault flag are
-            // equal.
-            return configValue!=null && object.Equals(_Value, configValue.Value._Value);
+            return obj is ConfigValue<T> && object.Equals(_Value, ((ConfigValue<T>)obj)._Value);
         }
 
         ///<summary>Converts the value of this instance to its equivalent string representation.</summary>
         ///<returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
-            // Returns an empty string when the value is null.
-            return _Value==null ? string.Empty : _Value.ToString();
+            return IsNull ? string.Empty : _Value.ToString();
         }
 
         ///<summary>Extracts Value from the ConfigValue<T> structure and returns it with casting to the <see cref="T"/> type.</summary>
@@ -70,8 +77,7 @@
         ///<returns>New instance of ConfigValue<T> structure.</returns>
         public static implicit operator ConfigValue<T>(T value)
         {
-            // A plain T assignment carries a null flag. Export then treats it as custom.
-            return new ConfigValue<T>(value, default(bool?));
+            return new ConfigValue<T>(value, null);
         }
     }
 }
